Dimmer repeats the same work in two pairs of places. Each menu event handler checks separately whether the menu's name is in dimmMenus. EnableDimm and DisableDimm each stop the running fade and start a new one in the same way, and only the target alpha differs. If one copy changes, for example how a running fade is interrupted or how menu names are matched, the other can easily be missed, and opening and closing would then behave differently. Each of these steps should live in one place, with no change to what the dimmer does on screen or with touches.

The component reacts to two MenuManager events. HandleMenuManagerInstanceMenuOpen and HandleMenuManagerInstanceMenuClose have the same shape. Each looks up menu.name in dimmMenus with System.Array.IndexOf, and if the index is zero or more it calls EnableDimm or DisableDimm with menu.isLockingMenu. The only difference is which of the two public methods is called. The comment saying that names must match exactly sits on the open handler only, even though the close handler depends on the same rule.

EnableDimm and DisableDimm repeat themselves one level down. Each ends with StopAllCoroutines followed by StartCoroutine(Fade(mesh, renderer, alpha, animationTime)). The alpha is DimmAlpha in one and 0 in the other. The comment that explains why the running fade is stopped first, so that two fades never write the quad's alpha at once and the new fade starts from the current alpha, is attached only to EnableDimm. That reason matters just as much on the way out. A DisableDimm that started a fade without stopping the first one would leave two coroutines fighting over the vertex colours.

This duplication is the weakness to fix. Both pairs encode one rule each, which menus take part and how a fade is restarted, and today each rule is written twice. Anyone who changes how a fade is restarted, or how a menu is matched against the list, has to remember the second copy.

For the event side I want both handlers to forward to one private method that takes the menu and whether it is opening. That method does the single IndexOf check and returns early for an unlisted menu. Otherwise it calls EnableDimm or DisableDimm with menu.isLockingMenu. The two handlers must keep their names and signatures, because Start and OnDestroy subscribe and unsubscribe exactly those methods. A test may also look them up on the type, so they stay as thin forwarding methods. The comment about exact name matching moves onto the shared method, where it now covers both events.

For the fade side I want one private method that takes the target alpha, stops all coroutines, and starts Fade with the component's mesh, renderer and animationTime. The comment about not letting two fades write at once moves there. EnableDimm keeps its lazy mesh creation and its collider assignment, then fades to DimmAlpha through the helper. DisableDimm keeps its early return when the mesh is null and its conditional collider switch, then fades to 0 through the helper.

I considered a larger merge: a single private method taking a bool for on or off plus blockTouches, with EnableDimm and DisableDimm as one-line wrappers. It would remove more lines, but the collider rules of the two sides differ in a way that reads badly once they are folded into one condition. Enabling sets collider.enabled to blockTouches outright, so opening a non-locking dimmed menu turns the blocker off. Disabling touches the collider only when blockTouches is true. Writing both as one expression, such as switching the collider only if dimm or blockTouches, is correct but hides that asymmetry. The lazy creation on one side and the early return on the other would also need a nested branch. Keeping the two public methods and sharing only the fade tail removes the real repetition and leaves each method's own rules readable.

Another option is to leave the handlers alone and only add the fade helper. The name check, though, is the rule most likely to change, for instance to match differently. It is also the one whose comment already covers only half of its uses, so it belongs in the same cleanup.

One edge case needs care in the fade helper. It uses the mesh field without checking it, so it must never run before the mesh exists. In EnableDimm it is called after the `if(mesh == null)` creation. In DisableDimm it is called after the early return on a null mesh. A DisableDimm before any EnableDimm therefore still does nothing, as the file header promises, and the helper never passes a null mesh to Fade. The helper stays private so that no other path can reach it first.

The static members are left as they are. CreateMesh, Fade and DimmAlpha are used by DimmerMenus, which builds its own quad with Dimmer.CreateMesh and starts Dimmer.Fade toward DimmAlpha and 0 itself. None of them change, so that class keeps compiling and behaving as it does. The public EnableDimm and DisableDimm keep their signatures, and the unused-looking static instance field stays untouched.

Here is an example with a listed menu named "Pause" whose isLockingMenu is true. Today the open event finds the name, so EnableDimm(true) builds the quad if needed, sets the collider on, stops coroutines and fades to 0.6 over animationTime, 0.5 by default. After the change the open handler calls the shared method with open true. That method finds the name and calls EnableDimm(true), which does the same creation and collider step. The helper then stops coroutines and fades to 0.6. Closing "Pause" today calls DisableDimm(true), which turns the collider off and fades to 0. After the change the same call happens through the shared method, and the fade runs through the helper with alpha 0. Once it finishes, Fade sets renderer.enabled to false because the alpha is not above 0.

A second example is an unlisted menu named "Shop". Today IndexOf returns -1 in either handler and nothing happens. After the change the shared method sees an index below 0 and returns before touching EnableDimm or DisableDimm, so nothing happens either. A listed non-locking menu opened and then closed gives EnableDimm(false), which sets the collider off and fades to 0.6, and then DisableDimm(false), which leaves the collider alone and fades to 0. That is the same before and after.

A test should pin down that observable behaviour rather than the structure. After opening a listed locking menu, the collider is enabled and the renderer is on. After closing it and letting the fade run for longer than animationTime, the collider is off, the first vertex colour's alpha is 0 and the renderer is disabled. Closing a listed menu on a fresh Dimmer must leave the GameObject without a MeshFilter or BoxCollider. Events for unlisted names must change nothing. A restart test should open a listed menu, close it halfway through the fade, and check that the alpha only falls from then on, which shows that the earlier fade was stopped.

@@ -40,14 +40,22 @@
 
 	void HandleMenuManagerInstanceMenuOpen (Menu menu)
 	{			
-		// Names must match exactly; a menu not listed leaves the dimmer alone.
-		if(System.Array.IndexOf(dimmMenus, menu.name) >= 0)
-			EnableDimm(menu.isLockingMenu);
+		HandleMenu(menu, true);
 	}
 
 	void HandleMenuManagerInstanceMenuClose (Menu menu)
 	{		
-		if(System.Array.IndexOf(dimmMenus, menu.name) >= 0)
+		HandleMenu(menu, false);
+	}
+
+	void HandleMenu (Menu menu, bool open)
+	{
+		// Names must match exactly; a menu not listed leaves the dimmer alone on open and close.
+		if(System.Array.IndexOf(dimmMenus, menu.name) < 0)
+			return;
+		if(open)
+			EnableDimm(menu.isLockingMenu);
+		else
 			DisableDimm(menu.isLockingMenu);
 	}
 
@@ -60,10 +68,7 @@
 		if(mesh == null)
 			mesh = CreateMesh(gameObject, dimmerCamera);
 		collider.enabled = blockTouches;
-		// Stopping the running fade keeps two fades from writing the quad's alpha at the same
-		// time; the new fade starts from whatever alpha is current.
-		StopAllCoroutines();
-		StartCoroutine(Fade(mesh, renderer, DimmAlpha, animationTime));
+		FadeTo(DimmAlpha);
 	}
 	
 	public void DisableDimm(bool blockTouches)
@@ -73,8 +78,17 @@
 		// Closing a non-locking menu leaves the collider as it is.
 		if(blockTouches)
 			collider.enabled = false;
+		FadeTo(0);
+	}
+	
+	// Only called once the mesh exists: EnableDimm builds it first and DisableDimm returns early
+	// without it.
+	private void FadeTo(float alpha)
+	{
+		// Stopping the running fade keeps two fades from writing the quad's alpha at the same
+		// time; the new fade starts from whatever alpha is current.
 		StopAllCoroutines();
-		StartCoroutine(Fade(mesh, renderer, 0, animationTime));
+		StartCoroutine(Fade(mesh, renderer, alpha, animationTime));
 	}
 	
 	public const float DimmAlpha = 0.6f;
